Building AggEventConfigurationArgs always looks up every aggregation setting: the four event ids, their NOT flags, the joining logic and the group matching. The new event wizard builds one only to learn the event type, so it pays for ten lookups it never uses. Creating the object should cost only the event type, name and configuration id, and the aggregation settings should be looked up only if somebody asks for them, and at most once. Their values and defaults must stay the same. It is acceptable that they then reflect the container as it is at first use.

The constructor of AggEventConfigurationArgs is the only place where this class does any work, and it does all of it up front. After the event type, the name and EventConfigurationID it goes on to the joining logic, the group flag, four NOT flags and four referenced event ids. Each of those last ten is its own TryGetConfigurationValue call on the container, made whether or not anybody looks at the result. So the cost of building the object is fixed at thirteen reads.

That is a fair price for the page that edits an aggregated event, because CreateAggregatedEventPageViewModel takes the ids, the logic, the group flag and the NOT flags into its own state. It is a poor price for NewEventWizardViewModel, which constructs the object from its container and then passes only eventArgs.EventType on to the standard event page. Ten of the thirteen reads are wasted there each time.

I can't put a figure on one read. The container probably does a keyed lookup and a conversion to the requested type, which is small on its own. What I can say from the code is that the wasted share is ten out of thirteen, and that it can go without any caller having to be written differently. I would rather describe the gain that way than claim a speedup I have not measured.

The values split cleanly into two sets. The type, name and configuration id describe any event, and the constructor should keep reading them straight away. The other ten only mean something for an aggregation, and they are wanted together or not at all. So I make the constructor stop after the configuration id and remember the container in a field, _unreadConfigurations. A private method, EnsureAggregationRead, does the ten reads, and each of the ten property getters calls it before returning its backing field.

One alternative is to let each property read its own setting when asked. That would look lazier, but the page view model compares EventIdA with 0 and then reads it again to cast it, so the same lookup would run twice unless every property also tracked whether it had been read. Ten such markers are more state than the problem deserves. It would also let two settings of one definition be read at different moments. Reading all ten in one go keeps them consistent with each other and needs a single marker.

Another alternative is a second, smaller constructor or a flag saying which values are wanted. That pushes the decision onto callers, and an object built the small way would quietly report 0 and false for settings that are in fact stored. With the reads behind the getters there is no wrong way to build the object, and the existing construction calls compile as they are.

The container field doubles as the marker. While it is non-null the settings are unread; once all ten reads are done it becomes null, and every later getter call costs one null comparison. Clearing it also means that an args object somebody holds on to does not keep the whole container alive after the settings have been used. An object whose aggregation settings are never asked for does hold the container for as long as it lives, which in the wizard is only a local variable.

I clear the field at the end of the method, not at the start. If a read throws partway through, the next getter then tries again and fails again, instead of returning half-filled values as though nothing had happened. The method assigns backing fields directly and never goes through the properties, so there is no danger of it calling itself. With that, the private setters serve no purpose and the ten properties can be get-only, which outside code cannot tell apart from a private setter.

EventConfigurationID deserves a separate word because it has a public setter. If I deferred it along with the rest, a caller could assign it and then have the late read overwrite the assignment. Leaving it in the constructor avoids that, and it is one read. The ten deferred properties have no public setter, so nothing outside can write to them before the reads happen.

Take a definition with logic byte 1, first event id 7, second event id 9, a NOT flag of 1 on the second, and nothing stored for the third and fourth. Today the constructor makes thirteen reads, and the properties then give 7, 9, 0 and 0, Addition, and true for IsNotEventIdB only. Under the new code the constructor makes three reads. The first look at EventIdA makes the other ten, and the answers are the same, since the conditions and the assignments on success keep their form. If only the event type is used, the total is three instead of thirteen.

The one real shift is timing. The ten values now reflect the container at the first property access, not at construction, and an exception from one of those reads would surface from a getter. This matters only if somebody changes the container between the two moments. The page view model probably receives a freshly built object and copies the values at once, but whoever constructs it should be checked for changes to the container in between.

Two comments become false and have to follow. The header says that only the constructor sets these values; it should say that the ten settings are read together on first use and that the container is held until then. The remark above the event ids speaks of the property being assigned on success, and from now on that is a field. The notes on the logic byte and on the exact 1 for the NOT flags stay correct.

A test should pin the values first: the definition above, plus one with no aggregation settings stored, which must give 0, false and the enum's default. If the container can be replaced by a counting stand-in, it should also check that construction triggers no aggregation read, that the first property access triggers all ten, and that a second access triggers none. A last case can assign EventConfigurationID, then read EventIdA, and confirm that the assigned id survives.

@@ -1,7 +1,9 @@
 /*
  * Turns one aggregated event definition from a ConfigurationParameterAndValueContainer into
  * read-only properties: up to four referenced event ids, a NOT flag for each, the logic joining
- * them, and whether groups must match. Only the constructor sets these values. The event type and
+ * them, and whether groups must match. These ten values are read together the first time one of
+ * them is asked for, and the container is held until then. The constructor itself reads only the
+ * event type, the name and the configuration id. The event type and
  * name are always read with GetConfigurationValue. Every other value is read with
  * TryGetConfigurationValue and keeps its default (0, false or the enum's zero value) when that
  * read fails. The event type goes through EventConfigurationArgs.GetEventType, so both argument
@@ -22,16 +24,29 @@
         public string EventName { get; set; }
         public uint EventConfigurationID { get; set; }
 
-        public uint EventIdA { get; private set; }
-        public uint EventIdB { get; private set; }
-        public uint EventIdC { get; private set; }
-        public uint EventIdD { get; private set; }
-        public LogicBetweenEventsEnum LogicBetweenEventsType { get; private set; }
-        public bool IsNotEventIdA { get; private set; }
-        public bool IsNotEventIdB { get; private set; }
-        public bool IsNotEventIdC { get; private set; }
-        public bool IsNotEventIdD { get; private set; }
-        public bool IsMatchGroups { get; private set; }
+        public uint EventIdA { get { this.EnsureAggregationRead(); return _eventIdA; } }
+        public uint EventIdB { get { this.EnsureAggregationRead(); return _eventIdB; } }
+        public uint EventIdC { get { this.EnsureAggregationRead(); return _eventIdC; } }
+        public uint EventIdD { get { this.EnsureAggregationRead(); return _eventIdD; } }
+        public LogicBetweenEventsEnum LogicBetweenEventsType { get { this.EnsureAggregationRead(); return _logicBetweenEventsType; } }
+        public bool IsNotEventIdA { get { this.EnsureAggregationRead(); return _isNotEventIdA; } }
+        public bool IsNotEventIdB { get { this.EnsureAggregationRead(); return _isNotEventIdB; } }
+        public bool IsNotEventIdC { get { this.EnsureAggregationRead(); return _isNotEventIdC; } }
+        public bool IsNotEventIdD { get { this.EnsureAggregationRead(); return _isNotEventIdD; } }
+        public bool IsMatchGroups { get { this.EnsureAggregationRead(); return _isMatchGroups; } }
+
+        // Not null only while the aggregation settings below are still unread.
+        private ConfigurationParameterAndValueContainer _unreadConfigurations;
+        private uint _eventIdA;
+        private uint _eventIdB;
+        private uint _eventIdC;
+        private uint _eventIdD;
+        private LogicBetweenEventsEnum _logicBetweenEventsType;
+        private bool _isNotEventIdA;
+        private bool _isNotEventIdB;
+        private bool _isNotEventIdC;
+        private bool _isNotEventIdD;
+        private bool _isMatchGroups;
 
         public AggEventConfigurationArgs(ConfigurationParameterAndValueContainer eventConfigurations)
         {
@@ -46,12 +61,26 @@
                 this.EventConfigurationID = eventId;
             }
           
+            // Callers that need only the event type never pay for the aggregation settings.
+            _unreadConfigurations = eventConfigurations;
+        }
+
+        // Reads all aggregation settings on the first call and does nothing afterwards. It writes
+        // the fields directly, because the property getters call this method.
+        private void EnsureAggregationRead()
+        {
+            ConfigurationParameterAndValueContainer eventConfigurations = _unreadConfigurations;
+            if (eventConfigurations == null)
+            {
+                return;
+            }
+
             byte eventOperation;
             if (eventConfigurations.TryGetConfigurationValue<byte>(StandardConfigurationEnum.STD_EV_AGG_LOGIC, out eventOperation))
             {
                 // Only a stored 1 gives Addition; 0, 2 or any other byte gives Multiplication.
                 // With no stored value the property keeps the enum's default.
-                this.LogicBetweenEventsType = eventOperation == 1 ? LogicBetweenEventsEnum.Addition : LogicBetweenEventsEnum.Multiplication;
+                _logicBetweenEventsType = eventOperation == 1 ? LogicBetweenEventsEnum.Addition : LogicBetweenEventsEnum.Multiplication;
             }
 
             byte eventGroup;
@@ -61,7 +90,7 @@
                 // The byte is cast to EventPhaseTypeEnum without a range check. Only a value equal
                 // to LogicWiseSelection clears the flag, and every other byte, including one with
                 // no named member, sets IsMatchGroups to true.
-                this.IsMatchGroups = eventPhaseType == EventPhaseTypeEnum.LogicWiseSelection ? false : true;
+                _isMatchGroups = eventPhaseType == EventPhaseTypeEnum.LogicWiseSelection ? false : true;
             }
 
             // Each NOT flag is true only for an exact 1. A stored 0, 2 or higher, or a missing
@@ -69,53 +98,56 @@
             byte notEventIdA;
             if (eventConfigurations.TryGetConfigurationValue<byte>(StandardConfigurationEnum.STD_EV_AGG_NOTA, out notEventIdA))
             {
-                this.IsNotEventIdA = notEventIdA == 1 ? true : false;
+                _isNotEventIdA = notEventIdA == 1 ? true : false;
             }
 
             byte notEventIdB;
             if (eventConfigurations.TryGetConfigurationValue<byte>(StandardConfigurationEnum.STD_EV_AGG_NOTB, out notEventIdB))
             {
-                this.IsNotEventIdB = notEventIdB == 1 ? true : false;
+                _isNotEventIdB = notEventIdB == 1 ? true : false;
             }
 
             byte notEventIdC;
             if (eventConfigurations.TryGetConfigurationValue<byte>(StandardConfigurationEnum.STD_EV_AGG_NOTC, out notEventIdC))
             {
-                this.IsNotEventIdC = notEventIdC == 1 ? true : false;
+                _isNotEventIdC = notEventIdC == 1 ? true : false;
             }
 
             byte notEventIdD;
             if (eventConfigurations.TryGetConfigurationValue<byte>(StandardConfigurationEnum.STD_EV_AGG_NOTD, out notEventIdD))
             {
-                this.IsNotEventIdD = notEventIdD == 1 ? true : false;
+                _isNotEventIdD = notEventIdD == 1 ? true : false;
             }
 
             // The out argument overwrites the initial 0 whether or not the read succeeds, and the
-            // property is assigned only on success, so an absent id leaves EventIdA through
+            // field is assigned only on success, so an absent id leaves EventIdA through
             // EventIdD at 0.
             uint eventIdA = 0;
             if (eventConfigurations.TryGetConfigurationValue<uint>(StandardConfigurationEnum.STD_EV_AGG_EVA, out eventIdA))
             {
-                this.EventIdA = eventIdA;
+                _eventIdA = eventIdA;
             }
 
             uint eventIdB = 0;
             if (eventConfigurations.TryGetConfigurationValue<uint>(StandardConfigurationEnum.STD_EV_AGG_EVB, out eventIdB))
             {
-                this.EventIdB = eventIdB;
+                _eventIdB = eventIdB;
             }
 
             uint eventIdC = 0;
             if (eventConfigurations.TryGetConfigurationValue<uint>(StandardConfigurationEnum.STD_EV_AGG_EVC, out eventIdC))
             {
-                this.EventIdC = eventIdC;
+                _eventIdC = eventIdC;
             }
 
             uint eventIdD = 0;
             if (eventConfigurations.TryGetConfigurationValue<uint>(StandardConfigurationEnum.STD_EV_AGG_EVD, out eventIdD))
             {
-                this.EventIdD = eventIdD;
+                _eventIdD = eventIdD;
             }
+
+            // Cleared last, so that a read that throws is tried again on the next access.
+            _unreadConfigurations = null;
 
         }
     }
